When the suspension checklist prepares a wheel's image folder, every failure shows the same ransomware-protection title, so the real cause is lost. A missing Drive folder is created without leaving any record. Support needs a diagnostic record of both situations that identifies the vehicle, the wheel position and the actual error. What the user sees on screen and where images are stored should stay as they are.

Check_Create_Folder catches every Exception and answers each one with the same crimson title, "Error: Ransomware Folder protection is on, make sure to allow VIP App." That text fits an access denial, but a full disk or an invalid path produces it too. The exception object is passed to ProjectData.SetProjectError and cleared a few statements later, so its type, message and stack trace are written nowhere. The title is also a weak place for the only evidence, because the wheel handlers that call this method with "RF", "LR" or "RR" probably set their own title afterwards; that still has to be checked.

The second gap is quieter. Directory.CreateDirectory creates missing parent folders, so when the Drive folder does not exist under the user profile, the method simply makes it. After one successful call the folder exists, and nothing shows that it was ever absent. If that folder is meant to be managed by a synchronisation client, which I infer from the name Google_Directory, its absence is worth knowing about. It has to be recorded before creation, because afterwards the condition can no longer be detected.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the application decide which listeners receive the output. A more specific title for each exception type would be an alternative, but it would change what the user reads and would still lose the stack trace. I test for the missing Drive folder just after Google_Directory is set, ahead of the existing branches, so the comment saying that both branches do the same work stays true. The cost is one extra Directory.Exists call.

The catch block needs the vehicle folder name, but evaluating Vehicle.VehicleID there could throw again if that expression caused the failure. I therefore keep the name in a local that starts as "(unknown)" and is assigned inside the try block. The error entry also includes SuspensionPath, because after a failure it probably still holds the path from an earlier call, possibly for another wheel. The comment claiming that the title is the only report becomes false, so I reword it.

Take VehicleID "123" and Position "RF" with access denied. Today only the fixed title appears; with the new lines the title is the same, and an error entry names vehicle folder 123, position RF and the UnauthorizedAccessException. With an empty VehicleID, Val gives 0, so the entry says 0. If the Drive folder is missing and creation succeeds, the first call writes one warning and the next call writes none. A test with a recording TraceListener should pin down those entries, confirm that no entry is written when the Drive folder exists and nothing fails, and check that the title text is unchanged after a failure.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -457,13 +458,26 @@
 	/// Ensures the image folder for one wheel exists and records its path. The path is the user
 	/// profile folder, then Drive, then \TALRONOR_Images\Suspension\, then the vehicle ID, then the
 	/// position. The result is stored in SuspensionPath, and DriverName holds the
-	/// profile-plus-Drive prefix.
+	/// profile-plus-Drive prefix. A missing Drive folder and any failure are also written to the
+	/// trace output, with the vehicle folder and the position.
 	/// </summary>
 	public void Check_Create_Folder(string Position)
 	{
+		// Declared outside the try block so that the catch block can report it without reading
+		// Vehicle again, which could throw a second time.
+		string vehicleFolder = "(unknown)";
 		try
 		{
 			Google_Directory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			vehicleFolder = Conversions.ToString(Conversion.Val(Vehicle.VehicleID));
+			// Creating the image folder below also creates a missing Drive folder, so its absence
+			// has to be recorded here, before it can no longer be detected.
+			if (!Directory.Exists(Google_Directory + Drive))
+			{
+				Trace.TraceWarning("Check_Create_Folder: Drive folder '" + Google_Directory + Drive
+					+ "' does not exist and will be created. Vehicle folder: " + vehicleFolder
+					+ ", position: " + Position + ".");
+			}
 			// Both branches of this test do the same work: create the folder if it is missing,
 			// then set DriverName and SuspensionPath. Directory.CreateDirectory also creates any
 			// missing parent folders, so the else branch works when the Drive folder is absent.
@@ -493,9 +507,16 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception, such as access being denied, is reported only through the crimson
-			// title. The caller is not told and continues as if the folder existed.
+			// The crimson title shows the same text for any exception, so the trace entry carries
+			// the real one. It includes SuspensionPath because that still holds the value from
+			// before this call, possibly for another wheel. The caller is not told and continues
+			// as if the folder existed.
 			ProjectData.SetProjectError(ex);
+			Trace.TraceError("Check_Create_Folder: could not prepare the image folder. Base folder: '"
+				+ Google_Directory + Drive + "', vehicle folder: " + vehicleFolder
+				+ ", position: " + Position
+				+ ", SuspensionPath still set to: '" + SuspensionPath + "'. "
+				+ ex.ToString());
 			Label_MainTitle.ForeColor = Color.Crimson;
 			Label_MainTitle.Text = "Error: Ransomware Folder protection is on, make sure to allow VIP App.";
 			ProjectData.ClearProjectError();
